An order has two prices that do not know about each other: one filled through Price leaves price null, and the reverse. The payment request reads only price, so it can go out without one. Both names should always give the same value, whichever was assigned.

The Price property stores its value in m_Price, while the public price field is a separate string. Nothing links them, and the comment on the field says so: setting order.price = "6" leaves Price null, and a reader has to know which one the writer filled. That matters because the request code passes orderBean.price as its "price" parameter and never looks at Price. Code that fills in the property, which looks like the more natural member, produces an order whose request has a null price.

I want a single storage location, and the public field is the one to keep. Callers read it directly, and a test sets it in an object initializer, so it stays a public string field with the same name. Price then becomes a view over it, and m_Price has no purpose left. Turning price into a property over m_Price would also unify them, but it changes a public field into another kind of member for no gain. A getter that falls back to the other store when its own is null is worse: two different non-null values could still coexist, and the field would still miss anything written through the property.

With Price = "6.00" and nothing else assigned, price is null today and the request gets null; afterwards price is "6.00". With price = "6", Price returns null today and "6" afterwards. The visible difference comes when both are assigned: price = "6" followed by Price = "600" keeps both values now, whereas afterwards both names give "600". Any caller that deliberately keeps two different amounts there would be affected, so the writers of Price still have to be checked for that.

The text is still stored exactly as given, with no parsing or trimming, and an order with neither name assigned still gives null for both. The comments that describe separate storage have to change too. A test should assign through each name and read through the other, then assign both and expect the later value from each.

@@ -3,7 +3,8 @@
  * price and amount included, is kept as text exactly as assigned, and unset members stay null. Two
  * independent stores sit side by side. One is the public fields such as price, deviceId and
  * orderNumber. The other is the private m_ fields, which are reached only through same-named
- * properties such as Price.
+ * properties such as Amount. The Price property is the exception: it reads and writes the public
+ * price field.
  */
 namespace RalmeRel;
 
@@ -12,8 +13,8 @@
 	public string deviceId;
 
 	/// <summary>
-	/// This field and the Price property do not share storage: setting order.price = "6" leaves
-	/// Price null, so a reader must use whichever one the writer filled.
+	/// This field is also the storage of the Price property: after order.price = "6", Price reads
+	/// "6" too, and whichever of the two is assigned last decides the value of both.
 	/// </summary>
 	public string price;
 
@@ -53,8 +54,6 @@
 
 	private string m_ProductTitle;
 
-	private string m_Price;
-
 	private string m_Amount;
 
 	private string m_ServerId;
@@ -145,15 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the public price field, so an order carries one price whichever name is
+	/// used. The text is stored unchanged.
+	/// </summary>
 	public string Price
 	{
 		get
 		{
-			return m_Price;
-		}
-		set
-		{
-			m_Price = value;
+			return price;
+		}
+		set
+		{
+			price = value;
 		}
 	}
 
